Calculate in the variable processor does three different jobs in one body: it loads and computes the variable, gives the items their ids, and replaces the stored rows. The variable starts as null and is filled inside the first session block only so that the later blocks can reach it. The route to the session factory is written out twice, and Delete spells the same variable condition twice. Make the sequence readable at a glance and state each of these things once. Results, SQL, session handling, transaction scope and public signatures must stay as they are.

Calculate is a sequence of three phases sharing one body. The first opens a normal session with FlushMode.Manual, gets the variable, gives it an empty list of normalized items, calls Process and clears the session. The second opens a stateless session and calls AssignIds. The third opens a transaction, calls Delete and Write, and commits. The summary already describes the method in those terms, but a reader has to get through three using blocks to match it to the code.

The clearest symptom is the local declared as `Variable variable = null`. No later phase ever wants a null there. The declaration stands outside the first block only because the value has to outlive the session that produces it. A method that returns the variable says the same thing directly, and the null goes away because nothing needs it any more.

There are also two plain duplications. The expression `((INHibernate)context.Database).SessionFactory` appears in both session blocks, and only the call after it differs: OpenSession in one, OpenStatelessSession in the other. In Delete, both statements end in the same text, `WHERE {Naming.Variable}_Id = {variableId};`, and only the table name differs. The two statements must always select by the same variable, so having the condition in two places is a small invitation to change one and forget the other.

I want Calculate to become three calls: LoadAndProcess, AssignItemIds and ReplaceStoredItems. Each takes over one existing block with its body otherwise untouched, so the comments about the empty list and about the TuningEquationMember rows stay beside the lines they explain. I avoid the name AssignIds for the middle step, because a method of that name is already called there with a session and a variable, and an overload differing only in its first argument would be confusing.

For the session factory I prefer a small static GetSessionFactory that takes the context. A local in Calculate would also remove the repetition, but it would then have to be passed to two of the steps alongside the context it comes from. With the helper, each step asks for the factory at the moment it opens its session, which is when the cast happens today. The return type is NHibernate's ISessionFactory, which is probably also the declared type of the property; the compiler settles that.

In Delete I keep the SqlBuilder chain and put only the shared condition into a local. A loop over table names would be shorter per table, but it would have to rely on whether AddLine changes the builder or returns a new one, and the chain does not raise that question. It also keeps the order obvious: normalized registers first, tuning equation members second. With a variableId of 42, the first line today is `DELETE FROM `, the value of Naming.NormalizedVariableRegister, ` WHERE `, the value of Naming.Variable and then `_Id = 42;`. Afterwards the local holds everything from `WHERE` to the semicolon, and the interpolation puts a single space before it, so the text comes out character for character the same. The second line works out the same way with Naming.TuningEquationMember.

Lifetimes are the part to be careful with. LoadAndProcess returns from inside its using block, after session.Clear, so the session is still disposed before AssignItemIds opens the stateless one. That is the order today. The transaction still begins only after both sessions are gone, and Commit still follows Write inside the same block. If Delete or Write throws, the transaction is still disposed without a commit.

An id that matches no row is worth tracing too. Take 99 with nothing stored: session.Get returns null, and setting NormalizedVariableRegisterItems on it throws a NullReferenceException before any id is assigned or any row is deleted. The new lines fail at the same statement with the same exception. Turning that into a friendlier outcome would be a change of behaviour, so it does not belong here. For the same reason ReplaceStoredItems receives variableId as its own argument, so Delete keeps working from the id the caller gave.

Callers should notice nothing. RecalculateVariableJob creates the processor with a single normalization method and calls Calculate with its context and a variable id, and that call compiles and behaves as before. Delete keeps its public signature, and the four new methods are private by default, so the public surface does not grow. The class is partial, so I still have to check that no other part already uses one of the new names; a clash would show up as a compile error.

A test should pin the outcome rather than the new structure. For a variable that already has stored normalized rows and tuning equation members, Calculate should leave only the freshly computed items and no members, while the rows of a second variable remain untouched. A second case could make an insert fail and check that the old rows survive, since that protects the transaction boundary that now sits in ReplaceStoredItems.

@@ -27,24 +27,46 @@
         /// </summary>
         public void Calculate(ExecutionContext context, long variableId)
         {
-            Variable variable = null;
+            var variable = LoadAndProcess(context, variableId);
+            AssignItemIds(context, variable);
+            ReplaceStoredItems(context, variable, variableId);
+        }
 
-            using (var session = ((INHibernate)context.Database).SessionFactory.OpenSession(context.Connection))
+        /// <summary>
+        /// Loads the variable and computes its normalized items in memory. The session is never
+        /// flushed, so nothing is stored here.
+        /// </summary>
+        Variable LoadAndProcess(ExecutionContext context, long variableId)
+        {
+            using (var session = GetSessionFactory(context).OpenSession(context.Connection))
             {
                 session.FlushMode = FlushMode.Manual;
-                variable = session.Get<Variable>(variableId);
+                var variable = session.Get<Variable>(variableId);
                 // Starting from an empty list means the result holds only what this run's
                 // processors add. Cut-off and prorated items share this one list.
                 variable.NormalizedVariableRegisterItems = new List<NormalizedVariableRegister>();
                 Process(variable);
                 session.Clear();
+                return variable;
             }
+        }
 
-            using (var session = ((INHibernate)context.Database).SessionFactory.OpenStatelessSession(context.Connection))
+        /// <summary>
+        /// Assigns ids to the computed items, on a stateless session.
+        /// </summary>
+        void AssignItemIds(ExecutionContext context, Variable variable)
+        {
+            using (var session = GetSessionFactory(context).OpenStatelessSession(context.Connection))
             {
                 AssignIds((ISessionImplementor)session, variable);
             }
+        }
 
+        /// <summary>
+        /// Clears the variable's stored rows and writes the computed items in one transaction.
+        /// </summary>
+        void ReplaceStoredItems(ExecutionContext context, Variable variable, long variableId)
+        {
             using (var transaction = context.Connection.BeginTransaction())
             {
                 // Delete also removes the variable's TuningEquationMember rows, and Write does not
@@ -53,6 +75,11 @@
                 Write(context.Connection, variable);
                 transaction.Commit();
             }
+        }
+
+        static ISessionFactory GetSessionFactory(ExecutionContext context)
+        {
+            return ((INHibernate)context.Database).SessionFactory;
         }
 
         /// <summary>
@@ -74,10 +101,13 @@
 
         public void Delete(IDbConnection connection, long variableId)
         {
+            // Both tables are cleared by the same condition.
+            var whereVariable = $"WHERE {Naming.Variable}_Id = {variableId};";
+
             new SqlBuilder()
-                                .AddLine($"DELETE FROM {Naming.NormalizedVariableRegister} WHERE {Naming.Variable}_Id = {variableId};")
-                                .AddLine($"DELETE FROM {Naming.TuningEquationMember} WHERE {Naming.Variable}_Id = {variableId};")
-                                .ExecuteNonQuery(connection);
+                .AddLine($"DELETE FROM {Naming.NormalizedVariableRegister} {whereVariable}")
+                .AddLine($"DELETE FROM {Naming.TuningEquationMember} {whereVariable}")
+                .ExecuteNonQuery(connection);
         }
 
         public void Write(IDbConnection connection, Variable variable)
